When several toasts are raised close together, the toast area holds only three, so every further message pushes out the oldest one at once, however briefly it has been up. Messages raised in the same frame can vanish before the player sees them.

Please add an inspector setting that lets a limited number of extra toasts wait for a free place, each then staying up for its full duration. When the waiting line is full too, the oldest visible toast should give way to the first one waiting. By default nothing should wait, so existing scenes behave as today.

Show builds a ToastItemModel from the text and the current duration, and when the visible list already holds MaxToastCount entries it removes index 0 before adding the new one. That keeps the list at three, but it takes no account of how long the removed toast has been up. A toast that arrived earlier in the same frame is treated exactly like one that was about to expire.

Take five calls in one frame, A to E, with duration at 2. After C the list is A, B, C. D removes A and gives B, C, D; E removes B and gives C, D, E. A and B are gone before a frame is drawn with them. The callers I know of, in the advertisement, free goods and offline income view models, pass short localized messages such as a hint to check the network, and those are the kind a player should get to read.

Raising MaxToastCount would only move the threshold, and the bound toast list is probably laid out for about three rows. Letting toasts wait without any limit is worse in another way: a player who taps a failing button over and over would get a long tail of stale messages. So I want a bounded line, with the bound as an inspector field next to duration. I call it maxWaitingCount and give it 0 as its default, which means nothing waits. A scene saved before the field exists should pick up that 0 from the initializer, so it keeps the present behaviour.

When the line overflows there is a choice of what to lose. Refusing the new toast would break the present rule that the latest message always gets in, and throwing away a waiting one would lose a message nobody has seen at all. Dropping the oldest visible toast is the kindest option, since no other toast has been up longer, and it is also what happens now. Show therefore adds directly while there is room; otherwise it puts the new item at the back of the line, and if the line then exceeds the limit, it removes index 0 and promotes the item at the front.

This form needs no separate branch for the default. With maxWaitingCount at 0, D goes into an empty line, the count of 1 exceeds 0, A is removed, and the item taken from the front is D itself, so the list becomes B, C, D exactly as before. With the limit at 2, D and E both wait and A, B, C stay up. A sixth toast F makes the count 3, so A gives way to D: the list is B, C, D, and E and F wait. A negative value in the inspector behaves like 0, because the count after queuing is always at least 1.

The other half belongs in Update. After the expired toasts have been handled, it should move waiting items into the list for as long as there is room and something waits. Doing this at the end of the method means a promoted toast should lose no time in the frame it appears. Because free places are filled every frame, a new call should not normally find room while older toasts still wait, so order holds.

I keep the whole ToastItemModel in the line rather than just its text. It carries the duration that was set when Show was called, and as I understand the countdown, only items in the visible list have their timers reduced, so waiting should cost nothing. The early returns for empty text or an unusable duration come before the item is built, so nothing invalid can enter the line. The signature of Show stays as it is, and no caller has to change.

Tests should pin the default sequence A to D giving B, C, D, then the limit of 2 with six calls giving B, C, D and E, F promoted in that order once places free up. One more should check that a promoted toast lasts its full duration from the moment it appears. The header comment and the summary on Show both describe the old dropping rule or leave out the waiting, so they need new wording.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable list of at most three toast messages, each removed once its timer, started from
  * duration, runs out. Awake creates the lists and sets the shared instance, Start registers the
- * binding source, Update counts the timers down, and Show adds new toasts.
+ * binding source, Update counts the timers down and then fills free places with waiting toasts, and
+ * Show adds new toasts or, when every place is taken, lets up to maxWaitingCount of them wait.
  */
 using System.Collections.Generic;
 using Dravetix.DataBinding;
@@ -11,6 +12,13 @@
 {
     private const string BindingName = "ToastController";
     public float duration = 2.0f;
+
+    // How many toasts may wait for a free place once MaxToastCount are shown. With 0 nothing waits
+    // and a new toast replaces the oldest one at once.
+    public int maxWaitingCount = 0;
+
+    // Toasts not shown yet, oldest first. Their timers do not run while they wait.
+    private readonly Queue<ToastItemModel> waitingItems = new Queue<ToastItemModel>();
 
     private const int MaxToastCount = 3;
     private bool enableMergeHint;
@@ -114,12 +122,19 @@
         {
             this.pendingItemList.Clear();
         }
+
+        // Filling comes last so that a toast keeps its full time in the frame it appears.
+        while (this.waitingItems.Count > 0 && this.itemList.Count < MaxToastCount)
+        {
+            this.itemList.Add(this.waitingItems.Dequeue());
+        }
     }
 
     /// <summary>
-    /// Empty text and a zero or negative duration add nothing. With three toasts shown, the oldest
-    /// at index 0 is dropped before the new one is added, so the list never goes past
-    /// MaxToastCount.
+    /// Empty text and a zero or negative duration add nothing. With three toasts shown, the new one
+    /// waits for a free place. If more than maxWaitingCount would then be waiting, the oldest shown
+    /// toast at index 0 is dropped and the first waiting one takes its place, so the list never
+    /// goes past MaxToastCount.
     /// </summary>
     public void Show(string text)
     {
@@ -136,10 +151,18 @@
             return;
         }
         var item = new ToastItemModel(text, duration);
-        if (this.itemList.Count >= MaxToastCount)
+        if (this.itemList.Count < MaxToastCount)
+        {
+            this.itemList.Add(item);
+            return;
+        }
+
+        // With maxWaitingCount at 0 the item taken out below is the one just put in.
+        this.waitingItems.Enqueue(item);
+        if (this.waitingItems.Count > maxWaitingCount)
         {
             this.itemList.RemoveAt(0);
+            this.itemList.Add(this.waitingItems.Dequeue());
         }
-        this.itemList.Add(item);
     }
 }
